Only one key can be configured for stored personnel passwords, so replacing it makes every protected row written under the old key unreadable at once, and those logins fail until each row is stored again. While a key change is under way, an old key given in the app setting PersonnelPassword.PreviousEncryptionKey should still open such rows, with the current key preferred. Calling code also needs a way to ask whether a stored value still depends on the old key, so we know when to retire it. Without that setting, results must stay as they are today.

Today a single setting, PersonnelPassword.EncryptionKey, decides whether a protected value can be read. GetKeyOrNull takes no argument and reads that one name, and TryDecrypt asks it for the key and gives up when the answer is null. Its own summary says that corrupt data includes data "written under a different key". So the code already foresees rows under another key, but its only response is to return false.

That makes a key change an all-or-nothing step. The moment the setting holds a new key, each row still carrying the ENC1: prefix from the old key stops decrypting, and the comparison returns false for it. The login form calls PersonnelPasswordProtection.Matches with the stored Logon_Password and the typed password, so the person concerned is turned away with a correct password. The only way round it is to re-store every row at the same moment the setting changes, which is hard to arrange when several workstations probably carry their own copy of the configuration.

I want a second, optional setting that holds the outgoing key. The name PersonnelPassword.PreviousEncryptionKey sits beside the existing one and takes the same base64 form. GetKeyOrNull can then take the setting name, and both keys go through the same parsing, so a malformed previous key counts as no key just as a malformed current one does. The existing setting keeps its name and meaning.

Another route is to put a key identifier into the stored value, for instance a second prefix next to ENC1:. It would say directly which key to use, but it changes the stored format, does nothing for rows already written, and whatever code writes those rows would have to follow. Trying the two keys in order needs nothing from the data. I also prefer one named previous key to an open list of keys: a changeover has one outgoing key, and a list invites old keys to stay around for good.

The order matters, and so does what counts as success. The format is AES-CBC with no checksum over the content, so a wrong key is noticed only through the padding. Now and then, about once in 256 values, the last byte of a wrong-key result happens to look like valid padding, and decryption appears to work while yielding noise. With one key that hardly matters, since noise does not equal a typed password. With two keys it does: stopping at the first apparent success would leave a small share of old rows failing for no visible reason.

The format says the plain text is UTF-8, and that gives me a usable signal. Random bytes decoded as UTF-8 nearly always contain an invalid sequence, which the decoder turns into U+FFFD. So I accept the current key's result at once only if that character is absent. If it is present, the previous key gets its turn, and its text is taken only when it is free of the character. If the previous key brings nothing better, the current key's result stands. The noise could still be valid UTF-8 by accident, but for that to coincide with lucky padding is very unlikely.

I considered a decoder that throws on invalid bytes, which would be shorter. It would also alter results for installations that never set a previous key: a value that opens today with replacement characters in it would start to fail. Using the character only to decide whether to look further keeps those results intact, because without a previous key the second attempt gets null, returns false, and the method falls back to whatever the first attempt said.

Take a row holding "Winter7" under key A, with the current setting now holding key B. Under the present lines TryDecrypt uses B, the padding almost certainly fails, and Matches with "Winter7" gives false. Under the new lines, with A in the previous setting, the attempt with B fails, the attempt with A yields "Winter7", and Matches gives true. A typed "winter7" still fails there, because how the texts are compared does not change.

Now take the unlucky sibling of that row, where decrypting with B ends in the byte 0x01. The present lines accept fifteen bytes of noise as the password, so the comparison gives false and Reveal returns noise. The new lines see U+FFFD in that text, try A, and get the real password. Had the row been written under B, the first attempt would return clean text straight away and the previous key would never be read.

Being able to read old rows is only half of a changeover; someone also has to learn when the old key can go. UsesPreviousKey answers that for one stored value: true when it is protected and it is the previous key that opens it. A plain-text or null value gives false, because the prefix check comes first, and so does a value neither key opens, since re-storing it under the new key is not possible from what we have. It shares the decryption path with the comparison, so the two cannot disagree about which key applied.

Two limits are worth stating. A password that really contains U+FFFD and was written under the old key is not opened by the previous key; I accept that, since nobody plausibly types that character, and the stricter rule stops damaged rows from being shown as noise through the second key. Also, nothing here rewrites rows: it reads and reports, and storing a value again under the current key stays with the code that saves personnel records. The comments on the key, on failed matches and on decryption all speak of one key, so they need to speak of two.

Tests should pin down a row under the previous key matching its password, with UsesPreviousKey true; the same row failing once the previous setting is gone; and a row under the current key matching with UsesPreviousKey false while both are set. A malformed previous key should behave like an absent one. The most valuable case is a fixed row whose wrong-key result passes the padding check, found by trying initialisation vectors until one does, since ordinary samples would rarely hit that path.

@@ -8,8 +8,12 @@
     /// <summary>
     /// Reading and comparing the personnel password stored in the database.
     ///
-    /// Key: AppSettings["PersonnelPassword.EncryptionKey"], a base64 AES-256 key. When it is
-    /// unset or malformed nothing can be decrypted.
+    /// Key: AppSettings["PersonnelPassword.EncryptionKey"], a base64 AES-256 key.
+    ///
+    /// Previous key: AppSettings["PersonnelPassword.PreviousEncryptionKey"], optional and in the
+    /// same form. Set it while the key is being changed, so that rows written under the old key
+    /// stay readable. The current key is always tried first. When both are unset or malformed
+    /// nothing can be decrypted.
     ///
     /// Storage: the fixed "ENC1:" prefix followed by base64(16-byte IV + AES-CBC(plain, UTF8)),
     /// so a protected row can be told apart from legacy plain text.
@@ -20,6 +24,15 @@
         // rather than decryption being attempted on it
         private const string Prefix = "ENC1:";
 
+        // the key in use now
+        private const string KeySetting = "PersonnelPassword.EncryptionKey";
+
+        // the key it replaced - only needed until every row has been stored again
+        private const string PreviousKeySetting = "PersonnelPassword.PreviousEncryptionKey";
+
+        // what UTF8 decoding puts in place of invalid bytes - a sign of the wrong key
+        private const char ReplacementCharacter = '\uFFFD';
+
         /// <summary>True when the stored value is already in the wrapped form</summary>
         public static bool IsProtected(string storedValue)
         {
@@ -27,13 +40,13 @@
         }
 
         /// <summary>
-        /// The encryption key, or null when none is configured.
-        /// </summary>
-        private static byte[] GetKeyOrNull()
+        /// The key held by the named setting, or null when it holds no usable key.
+        /// </summary>
+        private static byte[] GetKeyOrNull(string settingName)
         {
             try
             {
-                string encoded = ConfigurationManager.AppSettings["PersonnelPassword.EncryptionKey"];
+                string encoded = ConfigurationManager.AppSettings[settingName];
                 if (string.IsNullOrEmpty(encoded))
                 {
                     return null;
@@ -76,6 +89,20 @@
         }
 
         /// <summary>
+        /// True when it is the previous key that opens the stored value, so the value still has to
+        /// be stored again under the current key before the previous one is taken out of the
+        /// settings. False for plain text and for a value neither key opens.
+        /// </summary>
+        public static bool UsesPreviousKey(string storedValue)
+        {
+            string revealed;
+            bool usedPreviousKey;
+            return IsProtected(storedValue)
+                && TryDecrypt(storedValue, out revealed, out usedPreviousKey)
+                && usedPreviousKey;
+        }
+
+        /// <summary>
         /// True when the supplied (plain-text) password matches what's stored, whether or not the
         /// stored value is protected. Exact and case-sensitive.
         ///
@@ -107,22 +134,59 @@
             string revealed;
             if (!TryDecrypt(storedValue, out revealed))
             {
-                // An undecryptable value never matches, so a wrong or missing key fails every
-                // protected login rather than letting any through.
+                // A value that neither key decrypts never matches, so having no right key fails
+                // every protected login rather than letting any through.
                 return false;
             }
             return string.Equals(revealed ?? string.Empty, supplied, comparison);
         }
 
         /// <summary>
-        /// Decrypts a protected value. Returns false (rather than throwing) when there is no key
-        /// configured or the bytes are corrupt - corrupt includes "written under a different key".
+        /// Decrypts a protected value with whichever configured key opens it. Returns false
+        /// (rather than throwing) when neither does.
         /// </summary>
         private static bool TryDecrypt(string storedValue, out string plainText)
         {
+            bool usedPreviousKey;
+            return TryDecrypt(storedValue, out plainText, out usedPreviousKey);
+        }
+
+        /// <summary>
+        /// As above, and also tells whether it was the previous key that opened the value.
+        /// </summary>
+        private static bool TryDecrypt(string storedValue, out string plainText, out bool usedPreviousKey)
+        {
+            usedPreviousKey = false;
+
+            bool opened = TryDecryptWithKey(storedValue, GetKeyOrNull(KeySetting), out plainText);
+            if (opened && plainText.IndexOf(ReplacementCharacter) < 0)
+            {
+                return true;
+            }
+
+            // About one wrong-key result in 256 passes the padding check by chance and comes out
+            // as noise, so text with invalid bytes in it does not rule out the previous key.
+            string previousText;
+            if (TryDecryptWithKey(storedValue, GetKeyOrNull(PreviousKeySetting), out previousText)
+                && previousText.IndexOf(ReplacementCharacter) < 0)
+            {
+                plainText = previousText;
+                usedPreviousKey = true;
+                return true;
+            }
+
+            // nothing better from the previous key - the current key's result stands
+            return opened;
+        }
+
+        /// <summary>
+        /// Decrypts a protected value with one key. Returns false (rather than throwing) when the
+        /// key is null or the bytes are corrupt - corrupt includes "written under a different key".
+        /// </summary>
+        private static bool TryDecryptWithKey(string storedValue, byte[] key, out string plainText)
+        {
             plainText = null;
 
-            byte[] key = GetKeyOrNull();
             if (key == null)
             {
                 return false;
